The test that LastError belongs to each caller can run both calls on one thread, so it sometimes checks nothing about separate callers and may fail although the service is right. The second call must always come from a different thread, with its refusal still checked.

The test makes a CreateProduct call that is refused, then has AdjustStock refused "meanwhile" through Task.Run followed at once by Wait, and finally expects LastError to read "Product BOLT-M6 already exists". Its comments rest on the second call happening on another thread. Task.Run does not promise that. When the waiting thread is itself a pool thread and the queued task has not been picked up yet, Wait may take the task back and run it on the waiting thread. The test runner probably does run synchronous tests on pool threads, though that depends on its settings.

With the values in the test, the good case is that a second pool thread takes AdjustStock("NOPE-1", 1m), its refusal is stored for that thread, and the first thread still reads "Product BOLT-M6 already exists". In the bad case both calls run on the same thread, so the refusal for NOPE-1 probably replaces the earlier message and the final Assert.Equal fails, even though a per-thread LastError behaves correctly. Which one happens depends on how busy the pool is. With a thread created for the call, only the good case is left: the two calls never share a thread.

I prefer an explicit Thread with Start and Join to a task marked as long running. The latter also gets its own thread in practice, but only as a hint to the scheduler, and the test should state its condition outright. Join keeps the order the test needs: the other refusal is complete before this caller reads its error. I put this in a small helper, OnAnotherThread, so the test body still reads as one call between two others.

The trap with a raw thread is the assertion inside it. An exception that escapes there is unhandled and ends the whole test process, whereas Wait passes it back to the test. So the helper catches it with Record.Exception and fails on the test's own thread with the exception's text as the message. If AdjustStock wrongly succeeds, or throws, this test alone fails and says why. The Assert.False on AdjustStock and the final comparison of LastError both stay as they are.

@@ -17,6 +17,19 @@
     private readonly DemoCompany _company;
 
     public SageConnectionTests(DemoCompany company) => _company = company;
+
+    // Runs the call on a thread of its own and waits for it to end. Task.Run with Wait is not enough:
+    // Wait may run a task that has not started yet on the waiting thread, making both calls one caller's.
+    private static void OnAnotherThread(Action call)
+    {
+        Exception? failure = null;
+        var thread = new Thread(() => failure = Record.Exception(call));
+        thread.Start();
+        thread.Join();
+        // Reported here, on the test's thread, because an exception that escapes the other thread
+        // would end the whole test process.
+        Assert.True(failure is null, failure?.ToString());
+    }
 
     [Fact]
     public void Connect_LogsInThroughTheEngine_AndReadsTheCompany()
@@ -87,7 +100,7 @@
         // caller's error.
         Assert.False(sdo.CreateProduct(new SageProduct { SageStockCode = "BOLT-M6", Description = "Again" }));
         // Another socket handler's call, refused between this caller's call and its reading of the error.
-        Task.Run(() => Assert.False(sdo.AdjustStock("NOPE-1", 1m))).Wait();
+        OnAnotherThread(() => Assert.False(sdo.AdjustStock("NOPE-1", 1m)));
         // The other thread's AdjustStock failed after this call, yet this thread still reads its
         // own message, so LastError is kept per calling thread.
         Assert.Equal("Product BOLT-M6 already exists", sdo.LastError);
